When the player walks into a map-change trigger, the screen always cuts straight to the next map. The white and black fades exist only for jumps started from code, so a doorway placed in a scene cannot use them. Let each trigger choose between an instant cut, a white fade and a black fade, with an adjustable fade speed that defaults to 1. While a trigger's fade is running, entering any map-change trigger should do nothing, so the player is never sent to two maps at once. Existing triggers must keep cutting instantly unless changed.

The trigger handler has one outcome. When CollMove is set and the collider is tagged Player, it calls GoMap directly, so the map swap happens inside the physics callback with nothing covering it. The header comment says GoMapWhite and GoMapBlack wrap the same jump in a fade out and fade in, but nothing in the trigger path leads to them. Someone placing a doorway can only switch the jump on or off; a covered transition means calling one of the fade methods from code.

The natural shape is a per-component choice next to CollMove: none, white or black, plus a speed. I prefer one three-way setting to a pair of booleans, because two booleans allow a state where both colours are asked for and somebody has to decide which wins. None comes first and is the initial value, so components saved without the setting keep the direct jump. The speed starts at 1, the same default GoMapBlack declares for its own parameter.

Callers matter here. Ark.cs sets up a MapChange by assigning TargetPos, CollMove and SetParentMap, and ArkCode.cs calls GoMap() and GoMapBlack() with no arguments. None of those need to know about a fade choice: the first gets the none default and so an instant trigger, and the other two use public methods whose signatures I leave alone. The new setting governs only what entering the trigger does, which is why I name it after CollMove and do not let it influence an explicit GoMap call.

Simply swapping the direct call for GoMapBlack would be shorter, but it opens a hole that the instant jump does not have. An instant jump finishes within the callback. A fade leaves a window between entering the trigger and the actual jump, and nothing in the handler stops the player from moving during it. The player can step out and back into the same doorway, or brush against a neighbouring one, and each entry would start its own fade and its own jump.

Two doorways in one map show why that matters. Say A leads to map one and B to map two, both set to black at speed 1, and the player touches A and then B before A has jumped. Going by the header, A's jump hides the shared starting map and shows map one; B's jump then hides the starting map again, which is already hidden, and shows map two. Nobody hides map one, so two maps are active together. With the guard, B's entry returns early and only map one appears.

That example also settles the scope of the guard. A flag on each component would catch re-entry into A but not the step from A to B, so the marker has to be shared by all MapChange objects. It also has to cover triggers whose own choice is none, because an instant jump from B in the middle of A's fade leaves the same two maps showing. The check therefore sits ahead of the branch on the fade type.

A shared static boolean has a weakness: if the object running the coroutine is destroyed halfway, say by a scene change, the last line never runs and every trigger stays dead. So I store the FieldSystem that hosts the fade instead. It already runs coroutines for GoMapBlack, so it is a Unity object, and Unity treats a destroyed object as equal to null. A fade that dies with its host then releases the guard by itself. One limit remains: if the jump throws, for instance because no FieldMap root is found, the marker stays set while the host lives. That is a wiring mistake which probably leaves the screen covered as well, so I accept it.

The wrapper coroutine has to run on FieldSystem too and not on this component, since the jump deactivates the map root above this object and Unity would stop a coroutine started here. It sets the marker before its first yield, and StartCoroutine runs that far immediately, so a second trigger callback in the same physics step already sees it.

I hold the marker until the fade-in ends rather than releasing it at the jump. Releasing early would let an arrival-side trigger start a fade out over a fade in that is still playing. The cost is that a player who walks into another doorway during the fade-in has to step out and in again, because the enter callback fires once per entry. That seems the milder problem, and a higher speed should shorten the window.

Play mode tests should pin a few things. With the default choice, entering the trigger moves the player before the callback returns, as now. With black at speed 1, the player is still on the old map right after entry and on the target map once the fade completes. Entering A then B during A's fade leaves only A's target active, both when B fades and when B is instant. After the fade-in ends, a fresh entry works again, and destroying the host in mid-fade does not leave later triggers blocked.

@@ -2,7 +2,8 @@
  * Moves the player between field maps. GoMap hides the FieldMap-tagged root above this object,
  * shows the root above TargetPos and teleports the player and camera. It then applies the target
  * StageMapChange's camera, sound, movement, HUD, sky and cloud settings. GoMapWhite and GoMapBlack
- * wrap that jump in a fade out and fade in, and a 2D trigger can fire it when CollMove is set.
+ * wrap that jump in a fade out and fade in. A 2D trigger can fire the jump when CollMove is set,
+ * either directly or inside the fade picked in CollFade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,31 @@
     public Transform TargetPos;
     public bool CollMove;
 
+    public enum MapFadeType
+    {
+        None,
+        White,
+        Black
+    }
+    /// <summary>
+    /// Fade used when the 2D trigger fires the jump; None jumps at once. Direct calls to GoMap,
+    /// GoMapWhite and GoMapBlack ignore it.
+    /// </summary>
+    public MapFadeType CollFade = MapFadeType.None;
+    /// <summary>
+    /// Speed of the trigger fade, used for both the fade out and the fade in.
+    /// </summary>
+    public float CollFadeSpeed = 1;
+
     /// <summary>
     /// Reparented under FieldSystem's FieldMap at Start, when assigned.
     /// </summary>
     public Transform SetParentMap;
+
+    // The FieldSystem running a trigger fade, shared by every MapChange; null when none runs. A
+    // destroyed host also compares equal to null, so an interrupted fade does not block triggers.
+    private static FieldSystem CollFadeHost;
+
     void Start()
     {
         if (SetParentMap != null)
@@ -58,6 +80,24 @@
     public void GoMapBlack(float Speed = 1)
     {
         FieldSystem.instance.StartCoroutine(MapFadeBlack(Speed));
+    }
+    /// <summary>
+    /// Runs the fade picked in CollFade and holds CollFadeHost until the fade in has ended. Must be
+    /// started on FieldSystem.instance, for the same reason as the other fades.
+    /// </summary>
+    private IEnumerator CollMapFade()
+    {
+        FieldSystem Host = FieldSystem.instance;
+        CollFadeHost = Host;
+        if (CollFade == MapFadeType.White)
+        {
+            yield return Host.StartCoroutine(MapFadeWhite(CollFadeSpeed));
+        }
+        else
+        {
+            yield return Host.StartCoroutine(MapFadeBlack(CollFadeSpeed));
+        }
+        CollFadeHost = null;
     }
     public void GoMap()
     {
@@ -175,7 +215,19 @@
         // Fires only for colliders tagged Player, and only when CollMove is enabled.
         if (CollMove && coll && coll.gameObject.tag == "Player")
         {
-            GoMap();
+            // A second jump during a trigger fade could leave two maps active.
+            if (CollFadeHost != null)
+            {
+                return;
+            }
+            if (CollFade == MapFadeType.None)
+            {
+                GoMap();
+            }
+            else
+            {
+                FieldSystem.instance.StartCoroutine(CollMapFade());
+            }
         }
     }
 }
